When an icon set rule uses custom icons, the reverse icon order option is silently ignored: the rule is created with the icons in their unreversed order. Reversing should work for custom icons as it does for built-in sets, with thresholds left alone, so users get the order they chose.

The icon set info takes ReverseIconOrder into account only in the branch for built-in sets, where it is copied to Reversed. When IsCustom is true, the code calls SetCustomIcons instead and the option is never read. PrepareCustomIcons doesn't look at it either: position i always receives viewInfo.CustomIcons[i]. The choice is therefore lost without any error, and the comment beside the branch describes the omission as if it were harmless.

I could set Reversed for custom sets too, but that relies on whatever reads the info applying the flag to explicit icons, which I would have to check. A custom set already states its icon for each position, so the safer answer is to store the icons in the order they should appear. I leave Reversed at its default for custom sets, which also avoids the order being flipped twice by a reader that does honour the flag. The thresholds must not move, because reversing changes which icon belongs to a range, not the ranges themselves.

Take three custom icons from one set with icon indexes 0, 1, 2 and the reverse option on. Today the stored array is 0, 1, 2, the same as with the option off. Reading from iconCount - 1 - i gives 2, 1, 0, with the middle icon staying put. With four icons 0, 1, 2, 3 the result becomes 3, 2, 1, 0. Each entry moves as a pair of IconSet and IconIndex, so icons mixed from different sets stay intact. The mirrored index stays between 0 and iconCount - 1, so no new element is read.

The creator serves both adding and editing rules, so both gain the corrected order. One thing still has to be checked: that the form doesn't already swap CustomIcons itself while leaving ReverseIconOrder on, since the two would cancel out. Tests should pin down custom sets with the option on and off, for odd and even counts, plus a built-in set that still carries the option in Reversed.

@@ -90,11 +90,13 @@
 			info.ShowValue = !viewInfo.ShowIconOnly;
 			info.CustomIconSet = viewInfo.IsCustom;
 			info.IconSet = viewInfo.IconSet;
-			// Custom sets receive one icon per position. Reversed is set only for built-in sets,
-			// so a custom set leaves it at the info object's default.
+			// Custom sets receive one icon per position, with the reverse option already applied
+			// to the order of the icons. Reversed therefore stays at the info object's default for
+			// them, so that the order is not flipped a second time.
 			if (viewInfo.IsCustom)
 				info.SetCustomIcons(PrepareCustomIcons(iconCount, viewInfo));
 			else {
+				// A built-in set has no icon list of its own, so the option is kept as a flag.
 				info.Reversed = viewInfo.ReverseIconOrder;
 			}
 			return Cache.ConditionalFormattingInfoCache.GetItemIndex(info);
@@ -106,10 +108,16 @@
 				result[i] = CreateValue(viewInfo.Values[i]);
 			return result;
 		}
+		/// <summary>
+		/// Returns the custom icons in the order in which they apply to the threshold points. The
+		/// points keep their own order, so reversing only changes which icon each of them gets.
+		/// </summary>
 		DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon[] PrepareCustomIcons(int iconCount, DevExpress.XtraSpreadsheet.Forms.IconSetConditionalFormattingViewInfo viewInfo) {
 			DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon[] result = new DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon[iconCount];
 			for (int i = 0; i < iconCount; i++) {
-				DevExpress.XtraSpreadsheet.Forms.CustomIconViewInfo info = viewInfo.CustomIcons[i];
+				// A reversed set takes its icons from the opposite end of the view's list.
+				int sourceIndex = viewInfo.ReverseIconOrder ? iconCount - 1 - i : i;
+				DevExpress.XtraSpreadsheet.Forms.CustomIconViewInfo info = viewInfo.CustomIcons[sourceIndex];
 				// Each custom icon is kept as a pair of its source icon set and the index of the
 				// icon within that set.
 				result[i] = new DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon(info.IconSet, info.IconIndex);
